While someone types in the template editor, the text is often briefly broken: a `{{` or `{%` stands there without its closing marker. The folding update always tells the folding manager that the text has no errors, so a folding that is missing for that moment is thrown away, along with its collapsed state. An unclosed Liquid marker should be reported as the first error position, so that the manager can keep existing foldings from there on. Well-formed templates must fold exactly as they do now, and a lone `(` should still count as ordinary text, not an error.

UpdateFoldings builds the new foldings and then hands them to the manager with a hard-coded -1. In AvalonEdit that second argument is the position of the first parse error: existing foldings that start from there on may be kept even if they are absent from the new list, and -1 means there was no error. So this class claims every text is sound, including one caught in the middle of a keystroke. The comment above the call also reads the value slightly wrongly, since the argument governs old foldings and not the ones being passed in.

Take `{{ name }}`, which folds from 0 to 10. If the user deletes the last brace, the text is `{{ name }`, no pair completes, and the manager receives an empty list with -1. It removes the section, and when the brace comes back a fresh section is created, so a collapsed one has lost its state. With the error position reported as 0, the section starting at 0 can stay, and retyping the brace matches it again.

The tag case is the less obvious one, because the folding pair for tags runs from `%}` to `{%`, so that the body between two tags folds. In `{% if a %}body{% endif %}` the fold runs from 8 to 16. Delete the brace at 9 and there is no `%}` left ahead of the second `{%`, which now sits at 13, so nothing folds. The present call passes -1 here too. Afterwards it should pass 0, the offset of the `{%` whose nearest `%}`, at 22, comes only after another `{%`.

That inverted pair is why I do not derive the error from whatever start markers remain unmatched once the folding scan ends. In the well-formed version of that template the final `%}` at 23 never meets a later `{%`, so a leftover there is perfectly normal. Treating it as an error would flag practically every template that contains a tag. I need the Liquid markers in the order they are written, which is a different list from the folding pairs, so I keep the two apart and leave the folding pairs and their order alone.

The rule I settle on is small: an opening marker is unclosed if no closing marker follows it, or if another opening marker of the same kind comes first. The second half matters in a text such as `{{ a {{ b }}`, where the only `}}` belongs to the inner output and the outer one at 0 is the broken one. For each kind I can stop at the first offender, and the smaller offset of the two kinds is what the manager should get. If neither kind has an offender the result is -1, so a sound template reaches the manager with the same value as today.

Parentheses are the judgement call. They fold as well, but a template is mostly prose, and a lone `(` in prose can stay there for good. If it counted as an error, the manager would be free to hold on to outdated foldings after it indefinitely. Liquid's own markers are different: leaving one open is a real mistake that the author will normally repair within moments. Stray closing markers stay out for a related reason, since a folding whose opener is gone starts before the stray closer, and an error position at the closer would not protect it.

This does not preserve everything. As I understand the manager, it merges old and new foldings in start order and drops old ones it passes over on the way to a later new one, whatever the error position says. The gain is therefore for foldings after the last one still recognised, which includes both examples above. While a marker stays open, an outdated folding after it can linger too, and it goes on the next update with sound text.

Both passes should look at the same string, so I read the document text once in UpdateFoldings and give it to each of them. The public signature does not move: PlainTemplateControl calls UpdateFoldings with its manager and its editor's document, and that keeps compiling as it is. The marker searches have to be ordinal, because these are literal symbols and culture rules have no business there. Each search resumes right behind the opening marker, which is at most the length of the text, so a marker at the very end is safe.

A test should go through a real manager: fold `{{ name }}`, collapse the section, remove the last brace, update, and check that the section is still there and collapsed, then restore the brace and check again. The same steps suit the tag example with the brace at 9 removed. Two guards belong beside them: a well-formed tag template must still lose a folding whose markers are properly gone, and a text whose only oddity is an unclosed `(` must behave as it does now.

@@ -10,6 +10,7 @@
 public class BracketFoldingStrategy
 {
     private readonly List<Tuple<string, string>> _bracketPairs;
+    private readonly List<Tuple<string, string>> _liquidMarkers;
 
     public BracketFoldingStrategy()
     {
@@ -21,16 +22,26 @@
             new Tuple<string, string>("{{", "}}"),
             new Tuple<string, string>("(", ")")
         ];
+
+        // Markers that Liquid requires to be closed, in written order: opening marker then closing
+        // marker. A lone "(" is ordinary text in a template, so it is not listed here.
+        _liquidMarkers =
+        [
+            new Tuple<string, string>("{%", "%}"),
+            new Tuple<string, string>("{{", "}}")
+        ];
     }
 
     public void UpdateFoldings(FoldingManager manager, TextDocument document)
     {
-        var newFoldings = CreateNewFoldings(document);
-        // The -1 tells the manager there is no first error offset, so every folding given is kept.
-        manager.UpdateFoldings(newFoldings, -1);
+        var text = document.Text;
+        var newFoldings = CreateNewFoldings(text);
+        // From the first error offset on, the manager may keep existing foldings that are missing
+        // from newFoldings; -1 tells it there is no error, so outdated foldings are removed.
+        manager.UpdateFoldings(newFoldings, FindFirstErrorOffset(text));
     }
 
-    private IEnumerable<NewFolding> CreateNewFoldings(TextDocument document)
+    private IEnumerable<NewFolding> CreateNewFoldings(string text)
     {
         List<NewFolding> newFoldings = [];
 
@@ -41,7 +52,6 @@
             stacks[pair.Item1] = new Stack<int>();
         }
 
-        var text = document.Text;
         // A matched marker advances i past itself, so overlapping markers such as "{{{" are not
         // counted twice at the same offset.
         for (var i = 0; i < text.Length; i++)
@@ -76,4 +86,38 @@
 
         return newFoldings;
     }
+
+    /// <summary>
+    /// Finds the first Liquid opening marker that is not closed before the next opening marker of
+    /// the same kind or the end of the text.
+    /// </summary>
+    /// <returns>The offset of that marker, or -1 when every opening marker is closed.</returns>
+    private int FindFirstErrorOffset(string text)
+    {
+        var firstErrorOffset = -1;
+        foreach (var pair in _liquidMarkers)
+        {
+            var start = text.IndexOf(pair.Item1, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var searchFrom = start + pair.Item1.Length;
+                var end = text.IndexOf(pair.Item2, searchFrom, StringComparison.Ordinal);
+                var nextStart = text.IndexOf(pair.Item1, searchFrom, StringComparison.Ordinal);
+                if (end < 0 || (nextStart >= 0 && nextStart < end))
+                {
+                    // Keep the smallest offset over all marker kinds
+                    if (firstErrorOffset < 0 || start < firstErrorOffset)
+                    {
+                        firstErrorOffset = start;
+                    }
+
+                    break;
+                }
+
+                start = nextStart;
+            }
+        }
+
+        return firstErrorOffset;
+    }
 }
